Every time the processing tab lists its measurements again, for instance after downloading sessions into the open project, all the user's checks are lost, although the measurements already there have not changed. Plots have the opposite problem: once a measurement has been opened, its plot is remembered for good, even after the project is closed or the measurement is gone, so a later measurement with the same id gets the old plot and masks are still sent to it. Measurements that stay listed should keep their check and their plot; plots of measurements no longer listed should be forgotten.

SetMeasurements is the single point where the tab learns what the project contains. Today it builds a new collection from the documents it is given, wraps every measurement in a new NsMisuraView, and assigns the result to Documenti. Nothing from the previous list is consulted, and Plots is not touched. Both halves of the problem come from that: the list forgets too much, and the plot dictionary forgets nothing.

The checks go first. IsChecked lives on the view, not on the measurement, so replacing the views replaces the checks with whatever a new view starts with, presumably unchecked. DownloadMeasurements adds the sessions to the project and calls SetMeasurements with all of the project's documents, so adding one session rebuilds the rows of every document. Someone who has picked several measurements and then downloads one more has to pick them all again.

The plots go the other way. ShowMeasurement looks in Plots under the id from GetPlotId and creates an IsolationPlotVM only when there is none. An entry made once therefore answers for that id as long as the tab object lives. The main view model keeps one ProcessingTabVM and calls SetMeasurements both with a project's documents and with null, so the dictionary outlives any one list. If the same project is read again, its ids probably come back on new Misura objects, and the plot built for the old object is handed to the new one. MaskSpectrals also walks every value in Plots, so it keeps sending masks to plots whose measurement has gone.

Take a project with document D1 holding measurements M1 and M2, with M2 checked and opened. A session arrives as document D2. Under the present lines M2 gets a new view and its check is gone, while Plots still holds D1/M2. Under the new lines the earlier view of D1/M2 is found, it wraps the same Misura, and its check is copied to the new view; the plot stays because the measurement is still listed. M1 copies its unchecked state, and the measurements of D2 have no earlier view, so they keep the default.

Now take SetMeasurements(null) with D1/M2 still in Plots. Today Documenti becomes empty and Plots keeps its one entry, so GetPlot for that measurement still returns the old plot. With the change the new list has no views, the entry is removed, and GetPlot gives null, as it already does for a measurement that was never opened. Listing the project again and opening D1/M2 then creates a new plot with the current Display as its title.

The id alone is not a good enough test of being the same measurement. If one list directly replaces another and both contain D1/M2, comparing ids would carry a check and a plot from the old object to an unrelated or freshly read one. So I compare the Misura objects by reference as well. For the checks the earlier view already holds its Misura. For the plots I need to remember which measurement each was opened for, because the creation in ShowMeasurement gives the plot only the main view model, an id and a title; a small private dictionary filled beside Plots does that.

I consider reusing the old NsMisuraView objects instead of copying the check. It would be shorter, but a view may hold text or state worked out when it was built, and today each listing gives new ones. Keeping that and copying only IsChecked changes the least. Clearing Plots on every call is also tempting and wrong: after a download the panes already open would lose their plot from the dictionary, and a measurement opened a second time would get a second plot.

Order matters inside SetMeasurements. The earlier views have to be indexed before Documenti is assigned, since the assignment drops them. I also restore the checks and remove the stale plots before assigning, because the setter raises the property change and anything reacting to it should see checks and plots that already match the new rows. The documents are gathered into a list first, so the views that receive the checks are the very ones that end up in the collection.

Plots is a public dictionary, so other code could place an entry in it without passing through ShowMeasurement. For such an entry there is no remembered measurement, and I let the id decide alone: it stays while that id is listed and goes when it is not. Removing while enumerating is avoided by taking a copy of the keys. Two measurements sharing one id in the same list are not separated, but they already share one plot today, so ids are assumed unique there.

What callers notice is limited to three things: checks survive a new listing when the measurement object is the same, Plots and GetPlot stop answering for measurements that are no longer listed, and MaskSpectrals therefore no longer reaches those plots. The signature of SetMeasurements and the acceptance of null stay, as do the order of the documents and the form of the plot ids, which the plot controls also compute through GetPlotId.

One thing still has to be checked outside this class. ShowMeasurement also hands the plot to _mainVM.Plot, and a pane in the document host may hold its own reference. Removing the dictionary entry does not close such a pane or reset that property; the host probably closes its panes with the project, and I leave that responsibility where it is. A pane left open for a removed measurement must cope with GetPlot returning null.

Tests should pin down the listing itself. Listing the same documents twice keeps a checked measurement checked and an unchecked one unchecked, and an added document brings its measurements with their default. An opened measurement still returns the same plot instance after a listing that contains it. Listing null empties both Documenti and Plots. Finally, a list with equal ids on different Misura objects carries over neither check nor plot, which is the case a comparison by id alone would get wrong.

@@ -19,6 +19,9 @@
     {
         private readonly IsolationMainVM _mainVM;
         private ObservableCollection<ProcessingDocument> _documenti = new ObservableCollection<ProcessingDocument>();
+        // The measurement each plot was opened for, by plot id: a project read again has the same ids
+        // on other measurements.
+        private readonly Dictionary<string, Misura> _plotMisure = new Dictionary<string, Misura>();
 
         public ProcessingTabVM(IsolationMainVM mainVM)
         {
@@ -32,7 +35,7 @@
         /// <summary>The project's documents, each with its measurements.</summary>
         public ObservableCollection<ProcessingDocument> Documenti { get => _documenti; private set { _documenti = value; OnPropertyChanged(nameof(Documenti)); } }
 
-        /// <summary>The plot of each measurement opened, by plot id.</summary>
+        /// <summary>The plot of each measurement opened and still listed, by plot id.</summary>
         public Dictionary<string, IsolationPlotVM> Plots { get; } = new Dictionary<string, IsolationPlotVM>();
 
         /// <summary>Set by the document host: opens the time-history pane of a measurement.</summary>
@@ -57,11 +60,21 @@
 
         public IsolationPlotVM GetPlot(Misura misura) => Plots.GetValueOrDefault(GetPlotId(misura));
 
-        /// <summary>Lists the documents and their measurements.</summary>
+        /// <summary>
+        /// Lists the documents and their measurements. A measurement that was listed already keeps
+        /// its check and its plot; the plots of measurements no longer listed are forgotten.
+        /// </summary>
         public void SetMeasurements(IEnumerable<NsDocument> documenti)
         {
-            Documenti = new ObservableCollection<ProcessingDocument>((documenti ?? Enumerable.Empty<NsDocument>())
-                .Select(d => new ProcessingDocument(d, d.Misure.Select(m => new NsMisuraView(m, null)).ToList())));
+            var precedenti = ViewsById(Documenti);
+            var elenco = (documenti ?? Enumerable.Empty<NsDocument>())
+                .Select(d => new ProcessingDocument(d, d.Misure.Select(m => new NsMisuraView(m, null)).ToList()))
+                .ToList();
+            foreach (var documento in elenco)
+                documento.RestoreChecks(precedenti);
+            // Checks and plots are settled before the new list is announced.
+            RemoveStalePlots(ViewsById(elenco));
+            Documenti = new ObservableCollection<ProcessingDocument>(elenco);
         }
 
         /// <summary>Shows a new mask on the spectral views of the measurements open.</summary>
@@ -69,6 +82,33 @@
         {
             foreach (var plot in Plots.Values)
                 plot.SpectralColorMapVM?.ScottPlott?.HilightTimeHistory(mask, false, true, false);
+        }
+
+        /// <summary>The measurement views of the documents, by plot id.</summary>
+        private static Dictionary<string, NsMisuraView> ViewsById(IEnumerable<ProcessingDocument> documenti)
+        {
+            var viste = new Dictionary<string, NsMisuraView>();
+            foreach (var vista in documenti.SelectMany(d => d.Misure))
+                viste[GetPlotId(vista.Misura)] = vista;
+            return viste;
+        }
+
+        /// <summary>Forgets the plots whose measurement is not among the views listed.</summary>
+        private void RemoveStalePlots(Dictionary<string, NsMisuraView> elencate)
+        {
+            foreach (string id in Plots.Keys.ToList())
+            {
+                if (elencate.TryGetValue(id, out var vista) && IsPlotOf(id, vista.Misura))
+                    continue;
+                Plots.Remove(id);
+                _plotMisure.Remove(id);
+            }
+        }
+
+        /// <summary>Whether a plot was opened for this very measurement; the id decides when that is not known.</summary>
+        private bool IsPlotOf(string id, Misura misura)
+        {
+            return !_plotMisure.TryGetValue(id, out var aperta) || ReferenceEquals(aperta, misura);
         }
 
         private void ShowMeasurement(NsMisuraView misura)
@@ -81,6 +121,7 @@
             {
                 plot = new IsolationPlotVM(_mainVM) { PlotId = id, Title = misura.Display };
                 Plots[id] = plot;
+                _plotMisure[id] = misura.Misura;
             }
             // The samples are read from the store the first time the measurement is opened.
             if (misura.Misura.MainTimeHistory == null || misura.Misura.MainTimeHistory.Count == 0)
@@ -98,6 +139,7 @@
             if (sessioni?.Count > 0 && _mainVM.CurrentProject is NsProject project)
             {
                 project.AddDocuments(sessioni);
+                // The measurements already listed keep their check and their plot.
                 SetMeasurements(project.NsDocs);
             }
         }
@@ -122,5 +164,19 @@
         public NsDocument Document { get; }
         public string Name => Document.Name;
         public List<NsMisuraView> Misure { get; }
+
+        /// <summary>
+        /// Takes over the checks of the views listed before, given by plot id. Only the same
+        /// measurement counts: another one with an equal id starts afresh.
+        /// </summary>
+        internal void RestoreChecks(Dictionary<string, NsMisuraView> precedenti)
+        {
+            foreach (var misura in Misure)
+            {
+                if (precedenti.TryGetValue(ProcessingTabVM.GetPlotId(misura.Misura), out var prima)
+                    && ReferenceEquals(prima.Misura, misura.Misura))
+                    misura.IsChecked = prima.IsChecked;
+            }
+        }
     }
 }
